The holy town stats table can only be looked up by row index. Code that starts from a stat type, such as HP or ATK, has to scan the whole list to find the row first. Rows should be retrievable directly by their stat type, using the same first-entry-wins rule as index lookups.

Today ResetDictionary builds one map, m_HolyTownStatsDict, keyed by HolyTownStat.Index. GetHolyTownStat reads that map and returns null for an unknown index. Callers usually think in stat types rather than row numbers. The altar window loops over m_HolyTownStats comparing each entry's Stat with the wanted StatTypes, then feeds the resulting index back into GetHolyTownStat. That is a linear scan on every query. It also means two separate lookups that could disagree if the list and the dictionary drift apart.

I want a second index keyed by TGEnums.StatTypes. ResetDictionary fills it in the same loop that fills the index map, and a getter reads it with the same null-on-miss contract as GetHolyTownStat. Building it in ResetDictionary keeps both maps in step with the one rebuild point that already has to follow PopulateDataTable, so the existing comment there stays true. Scanning m_HolyTownStats inside the getter would be simpler, but it would repeat the cost the callers already pay and ignore the dictionary pattern this class uses.

Duplicates follow the index map's rule: the first entry in list order wins, so the base asset beats the numbered follow-on assets. NA is deliberately not indexed. GetStatTypes maps every unrecognised or empty Stat text to NA, and a missing Stat element leaves it at NA too. An NA lookup would therefore return an arbitrary unrelated row, so it returns null. Before ResetDictionary runs, the new lookup returns null, just as the index lookup does. The existing index behaviour and public fields stay unchanged, so current callers compile and behave as before.

Take rows Index 0 with Stat HP, Index 1 with Stat ATK, and Index 2 with Stat ATK. Looking up ATK by type returns the Index 1 row, and NA returns null. Today the altar window reaches that row by finding index 1 first and then calling GetHolyTownStat(1). A test should pin down the first-wins behaviour for a repeated stat, null for NA and for an absent type, and that the map is rebuilt cleanly on a second ResetDictionary call.

@@ -104,13 +104,33 @@
         return InfoResult;
     }
 
+    /// <summary>
+    /// Keyed by HolyTownStat.Stat; the first entry with a given stat wins and NA is never indexed.
+    /// </summary>
+    private Dictionary<TGEnums.StatTypes, HolyTownStat> m_HolyTownStatsByStat = new Dictionary<TGEnums.StatTypes, HolyTownStat>();
+    public HolyTownStat GetHolyTownStatByStat(TGEnums.StatTypes InStat)
+    {
+        HolyTownStat InfoResult = null;
+        // Returns null for NA or a stat type with no entry.
+        if (!m_HolyTownStatsByStat.TryGetValue(InStat, out InfoResult))
+        {
+            return null;
+        }
+        return InfoResult;
+    }
+
     //----------------------------------------------------------------------
     // Function (override)
     //----------------------------------------------------------------------
 
     public override void ResetDictionary() {
         m_HolyTownStatsDict.Clear();
+        m_HolyTownStatsByStat.Clear();
         foreach (HolyTownStat eachEntry in m_HolyTownStats) {
+            // Same first-wins rule by stat type; NA rows are left out because unrecognised text maps there.
+            if (eachEntry.Stat != TGEnums.StatTypes.NA && !m_HolyTownStatsByStat.ContainsKey(eachEntry.Stat)) {
+                m_HolyTownStatsByStat.Add(eachEntry.Stat, eachEntry);
+            }
             // Duplicate indexes are skipped silently: Index 5 in both holytownstats and
             // holytownstats_1 keeps the base file's entry.
             if (m_HolyTownStatsDict.ContainsKey(eachEntry.Index)) {
